The code that keeps config parameters in step with the function block builds the same FB-init call descriptions over and over, field by field. The assignConfigParam(ADR(name)) call alone is written out four times: once for deleting a parameter, twice for renaming it in the two passes, and once for adding it. The initConfigParamList call is built the same way. Each copy has to repeat the element type, method name and ADR wrapping exactly, or the add, edit and delete helpers stop matching. I want each call shape defined once. The generated texts must stay byte for byte the same.

Every time SetlMTPConfigParametersToFB touches the FB-init text, it first describes the statement as an ObjectHelper.POU_ImplementationElement_S. That takes four lines: create the element, set m_Type to MethodCall, set m_Method, and set m_Parameter. Only after that does it pass the element to DeletePOU_ImplementationElement, EditPOU_ImplementationElement or AddPOU_ImplementationElement. For assignConfigParam this happens once in the branch that removes old parameters, twice in the first-pass rename, twice in the second-pass rename and once when new parameters are added. That makes six copies of the same four-line pattern. They differ only in the name placed inside "ADR(" and ")". The initConfigParamList deletion is the same pattern with another method name and argument.

The duplication is more than noise. These elements are matched against existing text, so the method name and the exact argument spelling decide whether a delete or edit finds its statement at all. If a future change alters the argument form in one copy, for example adding spaces inside the brackets, the rename pass would silently stop finding the statement that the add path wrote. With the shape written out six times, nothing keeps the copies together.

My plan is two small private static helpers in this partial class. The first, BuildConfigParamMethodCall, takes a method name and an argument and returns a fresh element with m_Type set to MethodCall and both fields filled in. The second, BuildAssignConfigParamCall, takes a parameter name and returns the first helper's result for "assignConfigParam" with "ADR(" + name + ")". The initConfigParamList deletion uses the general helper. All the assignConfigParam sites use the specific one. Each call returns a new instance, just as the inline code created a new element for each use. The edit calls still get two separate objects for the element to find and its replacement.

I am keeping the helpers in this file instead of moving them into ObjectHelper. The call shape belongs to config parameters, not to the generic source-text helpers, and ObjectHelper is used by many other partial files that build their own calls. The names carry a config-parameter prefix on purpose: MTPService is split across many partial files, and a generic name like CreateMethodCall could clash with one defined elsewhere in the class.

I also considered turning the "_____" suffix into a shared constant. Other partial files of this class probably use the same literal for their own temporary names, so a constant here would either be private to this file or would change the wider class. Neither is part of this task. The suffix is still appended at the call sites, as mtpConfigParameter.m_Name + "_____", before the name goes into the helper. That gives exactly the "ADR(name_____)" text the inline code produced.

The two assignment deletions, for ConfigParamsNames and ConfigParamsDescriptions, also build elements by hand. They are Assignment elements with left and right sides, though, not method calls, and each appears only once. Folding them in would need a third helper for two single uses, so I am leaving them as they are.

Take a removed parameter named pSpeed as an example. Today the deletion element is MethodCall, method "assignConfigParam", parameter "ADR(pSpeed)". BuildAssignConfigParamCall("pSpeed") returns the same three values. Now say pSpeed is renamed to pRate, which also changes its declaration. Today the first pass edits the call from "ADR(pSpeed)" to "ADR(pSpeed_____)", and the second pass edits "ADR(pSpeed_____)" to "ADR(pRate)". Under the helpers the first pass calls it with "pSpeed" and "pSpeed_____", and the second pass with "pSpeed_____" and the new entry's m_Name "pRate". The strings are identical, and so is the resulting FB-init text.

A non-empty list dropping to zero, as an edge case: the initConfigParamList deletion still gets method "initConfigParamList" and argument "ADR(_configParams)", unchanged. A null m_Name is another: string concatenation turns null into an empty string, so today's code yields "ADR()". The helper concatenates in the same way and yields "ADR()" too. The helper does no trimming or case changes, so names pass through exactly as before. Nothing about pass ordering moves. Deletes and renames stay in the first pass, and additions stay in the second.

None of the helpers is visible outside the class, and SetlMTPConfigParametersToFB keeps its signature. The MTPService code that calls it twice, first with true and then with false on the same lists, is unaffected. So is VisualMTPFunctionBlock, which only uses the conversion and reading methods. The comments around the rename branches still describe the call as assignConfigParam(ADR(name_____)), and that stays accurate.

To pin this down, a test should run both passes on a small sample against the current code and capture the resulting four texts. The sample should have one parameter removed, one renamed with a changed tag, one added, and one case where the list goes from non-empty to empty. The refactored code should give identical strings. In particular, the deleted assignConfigParam line and the initConfigParamList line must actually disappear, and the renamed call must end up as assignConfigParam(ADR(pRate)) with no leftover suffix.

@@ -121,6 +121,27 @@
         }
 
         /// <summary>
+        /// Describes an FB-init method call with one argument, in the form the add, edit and
+        /// delete helpers of ObjectHelper match against. Every call returns a new element.
+        /// </summary>
+        private static ObjectHelper.POU_ImplementationElement_S BuildConfigParamMethodCall(string method, string parameter)
+        {
+            ObjectHelper.POU_ImplementationElement_S pouImplementationElement = new ObjectHelper.POU_ImplementationElement_S();
+            pouImplementationElement.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
+            pouImplementationElement.m_Method = method;
+            pouImplementationElement.m_Parameter = parameter;
+            return pouImplementationElement;
+        }
+
+        /// <summary>
+        /// Describes the call assignConfigParam(ADR(name)) that registers one config parameter.
+        /// </summary>
+        private static ObjectHelper.POU_ImplementationElement_S BuildAssignConfigParamCall(string configParamName)
+        {
+            return BuildConfigParamMethodCall("assignConfigParam", "ADR(" + configParamName + ")");
+        }
+
+        /// <summary>
         /// Reads the config parameters from the FB-init statements in statement order. A statement
         /// counts only if it is a method call whose name starts with assignConfigParam, in any
         /// letter case. Its argument is unwrapped from ADR( ... ) and looked up among
@@ -274,11 +295,7 @@
                     // than as raw text.
                     ObjectHelper.DeletePOU_VariableDeclaration(ref pouInterface, pouVariableDeclaration);
                     ObjectHelper.DeletePOU_VariableDeclaration(ref fbInitInterface, pouVariableDeclaration);
-                    ObjectHelper.POU_ImplementationElement_S pouImplementationElement = new ObjectHelper.POU_ImplementationElement_S();
-                    pouImplementationElement.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
-                    pouImplementationElement.m_Method = "initConfigParamList";
-                    pouImplementationElement.m_Parameter = "ADR(_configParams)";
-                    ObjectHelper.DeletePOU_ImplementationElement(ref fbInitImplementation, pouImplementationElement);
+                    ObjectHelper.DeletePOU_ImplementationElement(ref fbInitImplementation, BuildConfigParamMethodCall("initConfigParamList", "ADR(_configParams)"));
                 }
                 else if (lMTPConfigParameters_Old.Count != lMTPConfigParameters_New.Count)
                 {
@@ -523,11 +540,7 @@
                         pouVariableDeclaration = ConvertMTPConfigParameter2POU_VariableDeclaration(mtpConfigParameter);
                         ObjectHelper.DeletePOU_VariableDeclaration(ref pouInterface, pouVariableDeclaration);
                         ObjectHelper.DeletePOU_VariableDeclaration(ref pouInterface, pouVariableDeclaration, false);
-                        ObjectHelper.POU_ImplementationElement_S pouImplementationElement = new ObjectHelper.POU_ImplementationElement_S();
-                        pouImplementationElement.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
-                        pouImplementationElement.m_Method = "assignConfigParam";
-                        pouImplementationElement.m_Parameter = "ADR(" + mtpConfigParameter.m_Name + ")";
-                        ObjectHelper.DeletePOU_ImplementationElement(ref fbInitImplementation, pouImplementationElement);
+                        ObjectHelper.DeletePOU_ImplementationElement(ref fbInitImplementation, BuildAssignConfigParamCall(mtpConfigParameter.m_Name));
                     }
                 }
             }
@@ -551,14 +564,8 @@
                             pouVariableDeclaration = ConvertMTPConfigParameter2POU_VariableDeclaration(mtpConfigParameter);
                             pouVariableDeclaration.m_Name += "_____";
                             ObjectHelper.EditPOU_VariableDeclaration(ref pouInterface, pouVariableDeclaration_FromFB, pouVariableDeclaration);
-                            ObjectHelper.POU_ImplementationElement_S pouImplementationElement_FromFB = new ObjectHelper.POU_ImplementationElement_S();
-                            pouImplementationElement_FromFB.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
-                            pouImplementationElement_FromFB.m_Method = "assignConfigParam";
-                            pouImplementationElement_FromFB.m_Parameter = "ADR(" + mtpConfigParameter.m_Name + ")";
-                            ObjectHelper.POU_ImplementationElement_S pouImplementationElement = new ObjectHelper.POU_ImplementationElement_S();
-                            pouImplementationElement.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
-                            pouImplementationElement.m_Method = "assignConfigParam";
-                            pouImplementationElement.m_Parameter = "ADR(" + mtpConfigParameter.m_Name + "_____)";
+                            ObjectHelper.POU_ImplementationElement_S pouImplementationElement_FromFB = BuildAssignConfigParamCall(mtpConfigParameter.m_Name);
+                            ObjectHelper.POU_ImplementationElement_S pouImplementationElement = BuildAssignConfigParamCall(mtpConfigParameter.m_Name + "_____");
                             ObjectHelper.EditPOU_ImplementationElement(ref fbInitImplementation, pouImplementationElement_FromFB, pouImplementationElement);
                         }
                         else
@@ -569,14 +576,8 @@
                             // is no suffixed declaration to find.
                             pouVariableDeclaration_FromFB.m_Name += "_____";
                             ObjectHelper.EditPOU_VariableDeclaration(ref pouInterface, pouVariableDeclaration_FromFB, pouVariableDeclaration);
-                            ObjectHelper.POU_ImplementationElement_S pouImplementationElement_FromFB = new ObjectHelper.POU_ImplementationElement_S();
-                            pouImplementationElement_FromFB.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
-                            pouImplementationElement_FromFB.m_Method = "assignConfigParam";
-                            pouImplementationElement_FromFB.m_Parameter = "ADR(" + mtpConfigParameter.m_Name + "_____)";
-                            ObjectHelper.POU_ImplementationElement_S pouImplementationElement = new ObjectHelper.POU_ImplementationElement_S();
-                            pouImplementationElement.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
-                            pouImplementationElement.m_Method = "assignConfigParam";
-                            pouImplementationElement.m_Parameter = "ADR(" + dIndex2MTPConfigParameter[mtpConfigParameter.m_Index].m_Name + ")";
+                            ObjectHelper.POU_ImplementationElement_S pouImplementationElement_FromFB = BuildAssignConfigParamCall(mtpConfigParameter.m_Name + "_____");
+                            ObjectHelper.POU_ImplementationElement_S pouImplementationElement = BuildAssignConfigParamCall(dIndex2MTPConfigParameter[mtpConfigParameter.m_Index].m_Name);
                             ObjectHelper.EditPOU_ImplementationElement(ref fbInitImplementation, pouImplementationElement_FromFB, pouImplementationElement);
                         }
                     }
@@ -594,11 +595,7 @@
                     {
                         pouVariableDeclaration = ConvertMTPConfigParameter2POU_VariableDeclaration(mtpConfigParameter);
                         ObjectHelper.AddPOU_VariableDeclaration(ref pouInterface, pouVariableDeclaration, "VAR", (int)POU_FB_VarBlocks_E.ConfigParameter);
-                        ObjectHelper.POU_ImplementationElement_S pouImplementationElement = new ObjectHelper.POU_ImplementationElement_S();
-                        pouImplementationElement.m_Type = ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall;
-                        pouImplementationElement.m_Method = "assignConfigParam";
-                        pouImplementationElement.m_Parameter = "ADR(" + mtpConfigParameter.m_Name + ")";
-                        ObjectHelper.AddPOU_ImplementationElement(ref fbInitImplementation, pouImplementationElement);
+                        ObjectHelper.AddPOU_ImplementationElement(ref fbInitImplementation, BuildAssignConfigParamCall(mtpConfigParameter.m_Name));
                     }
                 }
             }
